The nearest-neighbour rotation filter gives no sign of what it did. A caller gets a bitmap back but cannot tell how much of it came from the source and how much is FillColor because it fell outside the source. It also cannot tell whether the palette was read the way it expects. A source that is not 1bpp, a palette with fewer than two entries, or a palette where no entry counts as black (or every entry does) all fail silently or with a bare index error. Each call should report its input, warn about these conditions, and summarise its output, without changing any pixel or exception.

Apply builds a bool table from the source palette, where an entry is black when its brightness is below 0.5. It then locks the source as Format1bppIndexed and maps every destination pixel back to a source pixel with the inverse turn. The pixel takes FillColor when that source pixel lies outside the picture. Otherwise it takes NewColor or white, depending on the palette entry the 1bpp bit selects. Nothing is reported anywhere. When a rotated picture looks wrong, whether all white, all NewColor, or mostly FillColor, the only way to find out why is to step through the loop.

A few of those outcomes follow straight from the input, and the filter can see them before it starts. The lock always asks for Format1bppIndexed, but the palette it reads comes from image.Palette. If the source is some other format, probably a 24bpp picture handed in from SourceItem by mistake, that palette may have no entries at all. The lookup black[index] then throws IndexOutOfRangeException with no hint of the cause. If every palette entry is light, black is all false and NewColor is never used. If every entry is dark, the whole picture comes out NewColor. These are what I want to report as warnings, using the counts that already exist once the palette loop has run. I keep a count of black entries next to the bool table, so the check needs no second pass.

For the output I want one summary line per call: how many pixels became NewColor, how many became white, and how many were filled because they fell outside the source. Writing a trace line per pixel is out of the question, since a 300x250 picture would give 75000 lines. So I count in three ints inside the loop and write them once, after both bitmaps are unlocked. The counting has to follow the same branches that choose the colour. I split the ternary into an if/else on black[index] and add an else to the bounds test. The colours assigned stay exactly as they are.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency, and is compiled in for both debug and release builds. Nobody has to configure anything; with no listener added the output goes to the default listener. Trace.WriteLine reports the input and the summary. Trace.TraceWarning, which formats its own arguments, covers the conditions that are probably a mistake. Debug.WriteLine would vanish in release builds, where the odd-looking pictures are most likely to come from. Throwing a clearer exception on an empty palette would change behaviour callers may depend on, so I only warn and let the existing lookup fail as before.

On edge cases: the palette warnings are ordered so that an empty or one-entry palette gets the size warning, not the all-white one. The all-black/all-white check only runs when at least two entries exist. The format warning depends only on image.PixelFormat, so a real 1bpp source stays quiet. The three counters always add up to nWidth * nHeight, because every pixel takes exactly one of the three branches. That gives a test an invariant to pin down.

Take the 90 degree case, a 300x250 source with cx 150 and cy 125. Today it yields a picture and says nothing. With the new lines, si is 1 and co is about 6e-17, far too small to move any value across the 0.5 rounding boundary. So ySrc comes out as x - 25 and xSrc as 275 - y. Columns 25 through 274 map inside the source and every row does. The summary then shows 12500 of 75000 pixels filled with FillColor. The other 62500 split between NewColor and white according to the source. For a 24bpp source with an empty palette, the new code first warns that the source is not Format1bppIndexed and that the palette has 0 entries. It then throws the same IndexOutOfRangeException as before once a pixel maps inside the source.

The changes stay in four spots: the new using directive, the palette loop with the input trace and warnings, the inner colour choice with its counters, and the summary after the unlocks. The class comment still describes the behaviour correctly, so it needs no change. The public fields, the constructor and the return value stay the same, so the SourceItem call and the existing tests behave as they do now.

A test could attach a listener that records messages, rotate a 300x250 picture by 90 degrees, and check that the summary reports 12500 filled pixels out of 75000. A second case could pass a 1bpp picture whose palette has two light entries and expect the warning that no entry counts as black, while every pixel still comes out white or FillColor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -29,8 +30,25 @@
             int nHeight = image.Height;
             Color[] entries = image.Palette.Entries;
             bool[] black = new bool[entries.Length];
+            int blackEntries = 0;
             for (int i = 0; i < entries.Length; i++)
+            {
                 black[i] = entries[i].GetBrightness() < 0.5;
+                if (black[i])
+                    blackEntries++;
+            }
+            Trace.WriteLine(string.Format("RotateNearestNeighbor: turning {0}x{1} {2} picture by {3} degrees",
+                nWidth, nHeight, image.PixelFormat, angle));
+            if (image.PixelFormat != PixelFormat.Format1bppIndexed)
+                Trace.TraceWarning("RotateNearestNeighbor: source is {0}, not Format1bppIndexed; it is read through a 1bpp lock with its own palette", image.PixelFormat);
+            if (entries.Length < 2)
+                Trace.TraceWarning("RotateNearestNeighbor: source palette has {0} entries, 2 are needed to look up 1bpp pixels", entries.Length);
+            else if (blackEntries == 0 || blackEntries == entries.Length)
+                Trace.TraceWarning("RotateNearestNeighbor: no palette entry counts as {0}, so every source pixel is painted {1}",
+                    blackEntries == 0 ? "black" : "white", blackEntries == 0 ? "white" : "NewColor");
+            int blackPixels = 0;
+            int whitePixels = 0;
+            int filledPixels = 0;
 
             Bitmap result = new Bitmap(nWidth, nHeight, PixelFormat.Format24bppRgb);
             BitmapData srcData = image.LockBits(new Rectangle(0, 0, nWidth, nHeight), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
@@ -55,8 +73,19 @@
                     if (xSrc >= 0 && ySrc >= 0 && xSrc < nWidth && ySrc < nHeight)
                     {
                         int index = (pSrc[ySrc * srcData.Stride + (xSrc >> 3)] >> (7 - (xSrc & 7))) & 1;
-                        color = black[index] ? NewColor : Color.White;
+                        if (black[index])
+                        {
+                            color = NewColor;
+                            blackPixels++;
+                        }
+                        else
+                        {
+                            color = Color.White;
+                            whitePixels++;
+                        }
                     }
+                    else
+                        filledPixels++;
                     pDst[0] = color.B;
                     pDst[1] = color.G;
                     pDst[2] = color.R;
@@ -64,6 +93,8 @@
             }
             image.UnlockBits(srcData);
             result.UnlockBits(dstData);
+            Trace.WriteLine(string.Format("RotateNearestNeighbor: of {0} pixels, {1} painted NewColor, {2} white and {3} FillColor from outside the source",
+                nWidth * nHeight, blackPixels, whitePixels, filledPixels));
             return result;
         }
     }
